The language picker shows a large flag above each language button, but only the buttons respond. Clicking a flag, which is the biggest and most obvious target on the form, does nothing at all. The mouse pointer also gives no sign of what can be clicked. Flags should choose their language exactly as the button beneath them does. Flags whose language is switched off in the restricted edition must stay inert. The language order the main form relies on must not change, and neither must the result when the window is closed without a choice.

Today the form wires a Click handler to each of the eight buttons, and each handler writes its fixed index into m_parent.wybranoJezyk and closes the form. The eight PictureBox controls are set up with an image, a location, a size, a name, a tab index, TabStop = false and, for five of them, a SizeMode, and nothing else. They have no event handlers, so a click on a flag falls through and nothing happens. The flags are about 150 by 94 pixels, and the buttons are strips 23 pixels high. Most users will reach for the flag first, and the form ignores that click.

Take a concrete case. A user clicks picIT. Under the present code no handler runs and the form stays open. If the user then closes the window in frustration, wybranoJezyk keeps the value frmMain gave it, which the comment on btPolski_Click describes as 1, English. The user wanted Italian, index 2, and ends up with English. After the change, the same click on picIT runs btWloski's handler through the button itself. That writes 2 and closes the form, which is exactly what pressing "Selezionare ITALIANO" does.

The first design question is where the index for a flag should come from. The simplest route would be eight more handlers, each writing a number, but that repeats the mapping the file header warns about. The header says the order must match the culture array in frmMain.PodajTekst. Two copies of that mapping is one more place to get wrong when a language is added. So I do not give the flags their own indices. Each flag remembers its button, and a click on the flag calls PerformClick on that button. The index stays in the button handlers alone, and any later change to a button handler applies to its flag automatically.

To hold the pairing I use the picture's Tag property, which is free on every PictureBox here and is built for this kind of association. One shared handler, flaga_Click, reads the Tag as a Button and triggers it. A small helper, PodlaczFlage, sets the Tag, attaches the handler and records the flag in a list. The constructor calls it once per pair, right after InitializeComponent. The pairs are written out explicitly: picPL with btPolski, picEN with btAngielski, picIT with btWloski, picFra with btFrancuski, picEsp with btHiszpanski, picCzeski with btCzeski, picTur with btTurecki, and picSlowacki with btSlowacki. This reads as a table and is easy to check against the header.

I considered adding the Click wiring inside InitializeComponent next to each picture's designer block, which would match how the buttons are wired. That would scatter eight new lines through generated-style code, and a designer regeneration could rewrite that area anyway. The constructor is the place where this form already does its own setup, storing m_parent and comm. A single block there keeps the feature in one spot.

The restricted edition needs care. In formWybierzJezyk_Load, when comm.GALNENIX_VERSION is set, five buttons and their pictures are disabled. A disabled PictureBox does not receive mouse input, so its Click should not fire. Even so, the handler checks that the paired button is Enabled before calling PerformClick. That way a greyed-out language can never be chosen through its flag, even if the picture were enabled again somewhere. PerformClick itself also refuses a control that cannot be selected, so there are two guards rather than one assumption. The edition check itself stays exactly as it is, and the set of offered languages does not change.

Pointer feedback is the second half of making flags feel clickable. I set the Cursor of each flag to Cursors.Hand when its button is enabled and to Cursors.Default otherwise. This has to happen in the Load handler after the edition branch, not in the constructor. Only after that branch is it known which buttons are still enabled. A loop over the recorded list does it in one place. In the normal edition all eight flags show the hand. In the restricted edition only picEN, picIT and picEsp do, which matches the title "LANGUAGE / LINGUA" and the three buttons left enabled.

The list of flags needs System.Collections.Generic, which the file does not import yet, so the using goes next to the others. The list is a field initialised inline, so it exists before the constructor body calls PodlaczFlage. I keep it private, because nothing outside the form needs it.

The handler is defensive about the sender. If it is not a PictureBox, or the Tag is not a Button, the handler simply returns. Every flag is wired through PodlaczFlage, so this should not happen. Still, a stray hookup should do nothing rather than throw inside a modal dialog.

Closing the form from inside a PictureBox Click is safe in the same way closing from a button Click is. PerformClick raises the button's Click synchronously. The existing handler sets wybranoJezyk and calls Close, and the modal loop in the caller ends as it does today. The caller's using block around the dialog still sees the form disposed afterwards, and it reads wybranoJezyk as before. The constructor signature does not change, so the call in frmMain that passes this and comm compiles and behaves unchanged.

Keyboard behaviour does not change. The pictures keep TabStop = false, so tab order still runs through the buttons only, and Enter on a focused button still works. Flags are a mouse convenience on top of the buttons, not a replacement for them.

Several comments need touching. The file header gets a sentence explaining that flags act through their buttons, so the index list there still describes the one place indices are written. The summary on btPolski_Click says closing without pressing a button writes nothing; that stays true, but it should mention flags too. The Load summary gains a note that flag cursors follow the enabled state of their buttons.

A test should pin down a few things. In the normal edition, clicking each of the eight flags must produce the same wybranoJezyk as clicking its button, from 0 for picPL through 7 for picSlowacki. That is the check that the pairing in the constructor has no swapped entries, for example picTur with btSlowacki. In the restricted edition, triggering flaga_Click with picPL as the sender must leave wybranoJezyk untouched and keep the form open, because btPolski is disabled. After Load in that edition, picEN must show the hand cursor and picCzeski must show the default one. Closing the form without any click must still leave the caller's default in place.

Worked through the restricted edition with picFra: Load disables btFrancuski and picFra, and the cursor loop gives picFra Cursors.Default. A click on the greyed flag reaches no handler. Even when flaga_Click is invoked directly, the Enabled check on btFrancuski stops it, and index 3 is never written. With picEsp in the same edition, btHiszpanski is still enabled. The click goes through, 4 is written and the form closes, just as pressing "Seleccione ESPAÑOL" would.

@@ -4,9 +4,13 @@
  * and the caller reads that field once ShowDialog returns. The index order must therefore match
  * the culture array in frmMain.PodajTekst: 0 Polish, 1 English, 2 Italian, 3 French, 4 Spanish, 5
  * Czech, 6 Turkish, 7 Slovak. On load, when comm.GALNENIX_VERSION is set, five languages are
- * disabled and the title is shortened, which leaves English, Italian and Spanish.
+ * disabled and the title is shortened, which leaves English, Italian and Spanish. Each flag picture
+ * is clickable as well: it remembers its button and a click on it goes through that button, so the
+ * index for a language is still written in the button handlers only, and a flag whose button is
+ * disabled does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +38,7 @@
 
         private frmMain m_parent;
         private CommunicationManager comm;
+        private List<PictureBox> flagi = new List<PictureBox>();
 
         private IContainer components = null;
 
@@ -287,11 +292,31 @@
             InitializeComponent();
             m_parent = frm1;
             comm = comm_;
+
+            PodlaczFlage(picPL, btPolski);
+            PodlaczFlage(picEN, btAngielski);
+            PodlaczFlage(picIT, btWloski);
+            PodlaczFlage(picFra, btFrancuski);
+            PodlaczFlage(picEsp, btHiszpanski);
+            PodlaczFlage(picCzeski, btCzeski);
+            PodlaczFlage(picTur, btTurecki);
+            PodlaczFlage(picSlowacki, btSlowacki);
         }
 
         /// <summary>
-        /// Closing the window without pressing a button writes nothing, so frmMain keeps its
-        /// default of 1 (English).
+        /// Makes a flag picture act as its button: the picture keeps the button in Tag and a click
+        /// on it is passed to that button, so the language index is never duplicated here.
+        /// </summary>
+        private void PodlaczFlage(PictureBox flaga, Button przycisk)
+        {
+            flaga.Tag = przycisk;
+            flaga.Click += new EventHandler(this.flaga_Click);
+            flagi.Add(flaga);
+        }
+
+        /// <summary>
+        /// Closing the window without pressing a button or clicking a flag writes nothing, so
+        /// frmMain keeps its default of 1 (English).
         /// </summary>
         private void btPolski_Click(object sender, EventArgs e)
         {
@@ -342,8 +367,27 @@
         }
 
         /// <summary>
+        /// A flag picks the same language as the button paired with it. A disabled button is never
+        /// triggered, even if its picture still receives the click.
+        /// </summary>
+        private void flaga_Click(object sender, EventArgs e)
+        {
+            PictureBox flaga = sender as PictureBox;
+            if (flaga == null)
+            {
+                return;
+            }
+            Button przycisk = flaga.Tag as Button;
+            if (przycisk != null && przycisk.Enabled)
+            {
+                przycisk.PerformClick();
+            }
+        }
+
+        /// <summary>
         /// Disabled controls stay on screen but greyed out; the edition flag read here is the one
-        /// condition that narrows the offered languages.
+        /// condition that narrows the offered languages. Afterwards every flag shows a hand cursor
+        /// only while its button is enabled.
         /// </summary>
         private void formWybierzJezyk_Load(object sender, EventArgs e)
         {
@@ -361,6 +405,12 @@
                 picTur.Enabled = false;
                 this.Text = "LANGUAGE / LINGUA";
             }
+
+            foreach (PictureBox flaga in flagi)
+            {
+                Button przycisk = flaga.Tag as Button;
+                flaga.Cursor = (przycisk != null && przycisk.Enabled) ? Cursors.Hand : Cursors.Default;
+            }
         }
     }
 }
